When a badge's text becomes empty, the old badge lingers for the full transition delay before it starts to fade, just as it does when one text replaces another. Let the owner of a badge choose to have it start fading at once when it disappears, so that cleared counters stop looking unread. Badges that don't ask for this must behave as they do today.

When UpdateState accepts a change, it stamps m_StartChangeTime with Time.time whatever the change is. The delay is a single value per badge, m_TransitionDelay, so a badge that is about to vanish waits as long as one moving from "3" to "4". For a new number that pause is reasonable. For a cleared counter it keeps stale information on screen: the message badge in the SD menu bar, for instance, is created with a delay of 0.8f over an unread count.

Passing a shorter delay at creation is not enough, because it would also rush every change between two visible texts. A separate hide delay would mean another argument on each public Create overload, and those already have long lists of optional parameters. A settable property, off by default, leaves all existing calls alone. I also prefer to move the start time back rather than teach AnimateStateChanging a second delay: it probably derives its progress purely from the time elapsed since the start, so the fade and the finish both move forward together.

Take a change seen at time 10 with a delay of 0.8 and a duration of 0.2. Today the start is 10 whether "3" becomes "4" or becomes null. With the option on, "3" to null gets a start of 9.2, so the delay already counts as spent and the fade should last until about 10.2 instead of 11. "3" to "4" still starts at 10, and so does null to "3", because the condition needs a visible current state and a hidden new one.

The class is probably reused through a pool, so the private Create has to clear the option next to where it stores the two timings; otherwise a recycled badge could inherit it from its previous owner. Setting the option during a running transition only affects the next change. Tests should pin down the start time for hiding with the option on and off, for a change between two texts with it on, and that it is off after Create.

@@ -101,6 +101,13 @@
 	/// </summary>
 	private float? m_StartChangeTime;
 
+	/// <summary>
+	/// When true, a visible badge whose text becomes empty starts fading at once instead of holding
+	/// the old look for the transition delay. All other changes keep the delay. Off by default;
+	/// setting it does not affect a transition that is already running.
+	/// </summary>
+	public bool SkipDelayOnHide { get; set; }
+
 	public UIBadge() { }
 	
 	public static UIBadge Create(UINode _Group, string _ID, Vector2 _Position, Func<int> _GetValue, 
@@ -186,6 +193,8 @@
 		
 		m_TransitionDelay = _TransitionDelay;
 		m_TransitionDuration = _TransitionDuration;
+		// A reused badge must not inherit the option from its previous owner.
+		SkipDelayOnHide = false;
 		
 		// The temp nodes reuse the main image and text rects and the same style, so a fading state
 		// lines up with the main one.
@@ -221,6 +230,12 @@
 		// The start time must be set before a target exists, otherwise AnimateStateChanging would
 		// see a null time and finish immediately.
 		m_StartChangeTime = Time.time;
+		// Dating the start back by the delay makes the delay count as already spent, so the fade
+		// begins in this frame.
+		if (SkipDelayOnHide && m_CurrentState.IsVisible && !m_ActualState.IsVisible)
+		{
+			m_StartChangeTime = Time.time - m_TransitionDelay;
+		}
 		SetTargetState(m_ActualState);
 	}
 
